On the legal acceptance page, the continue button becomes usable again as soon as the save ends, while the page is still closing. A second tap in that window records acceptance again and asks for another modal page to close, which could dismiss something else. One acceptance should mean one save and one close, with the busy indicator staying on until the close finishes or fails.

The accept handler works in two stages. It marks the page busy, looks up the user and records acceptance, then clears busy in a finally block. Only after that does a second try block await Navigation.PopModalAsync(). The field comment says _busy blocks re-entry into OnAcceptClicked and keeps the button disabled, but that protection ends before the close has begun. Closing a modal page is asynchronous and probably animated, so for a short time the page is still on screen with a live button and no guard.

Take a user who taps twice, the second time while the page is closing. Under the present lines _busy is already false at that point, so AcceptAsync runs a second time with the same user, or again with id 0 and an empty username if nobody is signed in, and PopModalAsync is called twice. If this is the only modal page, the second call probably throws and the empty catch hides it. If another modal page lies beneath, the second call may take that one away. With the new lines _busy is still true when the second tap arrives, so there is one AcceptAsync call and one PopModalAsync call.

The direct remedy is to let a single busy period span both stages. I considered a separate closing flag, but it would have to be checked and reset alongside _busy while meaning nearly the same thing. Leaving busy set for good after the save is no better: when closing throws, the page stays open, and the user would be stuck with a disabled button. So the release belongs in a finally that runs after the close attempt, whichever way it ends.

The two kinds of failure have to stay apart. A failed save must still lead to closing, because the existing comment is explicit that it must not lock the user out. If the save and the close simply shared one try block, an exception from AcceptAsync would skip PopModalAsync. I therefore move the lookup and the save into a small helper that swallows its own exceptions, and the handler goes on to close regardless. For example, when AcceptAsync throws, the page closes once, as it does today. When PopModalAsync throws, the exception is still ignored, the page stays open, and busy is cleared so the user can try again. The comment on _busy has to mention closing as well, since it speaks only of saving now.

The app resolves this page from the service container, where it is registered as transient, so clearing busy on an instance that has already closed should do no harm. A test should hold the close pending, trigger accept again, and expect exactly one save and one close. It should also cover a save that throws, where the close still happens, and a close that throws, where the button becomes usable again.

@@ -23,7 +23,7 @@
     private readonly IPolicyAcceptanceService _policy;
     /// <summary>
     /// Set only through SetBusy, it blocks re-entry into OnAcceptClicked and keeps the button
-    /// disabled while acceptance is being saved.
+    /// disabled while acceptance is being saved and while the page is closing.
     /// </summary>
     private bool _busy;
 
@@ -70,7 +70,30 @@
             return;
         }
 
+        // Busy covers the close as well as the save, so a second tap while the page is going
+        // away can neither save again nor pop another modal page.
         SetBusy(true);
+        try
+        {
+            await RecordAcceptanceAsync();
+            await Navigation.PopModalAsync();
+        }
+        catch (Exception)
+        {
+            // Any exception from closing is ignored, so the page just stays open.
+        }
+        finally
+        {
+            // Clearing busy here lets the user try again when closing failed.
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Saves the acceptance for the current user. Never throws, so the page closes either way.
+    /// </summary>
+    private async Task RecordAcceptanceAsync()
+    {
         try
         {
             var user = await _auth.GetCurrentUserAsync();
@@ -82,20 +105,6 @@
         {
             // Best-effort persistence: a failure must not lock the user out of the app.
         }
-        finally
-        {
-            // Clearing busy here re-enables the button even when the save threw.
-            SetBusy(false);
-        }
-
-        try
-        {
-            // Any exception from closing is ignored, so the page just stays open.
-            await Navigation.PopModalAsync();
-        }
-        catch (Exception)
-        {
-        }
     }
 
     private void SetBusy(bool busy)
